CharacterRagdoll never tells callers that a ragdoll is still moving: IsMoving stays false even while the body is falling. RagdollDeathEffect finishes when IsMoving is false, so it can finish straight away. IsMoving should be true from the moment the ragdoll is switched on until every one of its bodies, not just the root, has stopped both travelling and spinning for a short while. A ragdoll that never quite settles must not hold callers up forever. Designers should be able to tune what counts as at rest. A ragdoll without any bodies should still report no motion.

IsMoving is documented as true if any part of the ragdoll isn't at rest, and the code does not deliver that. Update derives it from RootRigidbodyOnDeath, and with that field null the expression falls through to false. The field is private, has no initialiser, and is only ever read, in that one expression. Nothing gives it a value, so IsMoving is false on every frame, whether the ragdoll is enabled or not.

That matters because RagdollDeathEffect enables the ragdoll and sets IsDone to the negation of IsMoving. With IsMoving permanently false, the effect can consider itself done the first time it evaluates that line. Whatever follows the death probably starts while the body is still in the air, which is just what the comment on the root field says it is meant to prevent.

The smallest repair would be to assign the root body when the ragdoll is enabled. I don't think it is enough. A root lying on the ground says nothing about an arm still swinging or a leg sliding off a ledge, and the property's own summary speaks of any part. It also has a timing hole: a body that has just stopped being kinematic may have no velocity until physics has stepped, so a bare speed check could report rest on the very frame the fall begins.

So I want to watch every rigidbody that the toggle hands over to physics. ToggleRagdollComponents already fetches the Rigidbody of each entry in RagdollObjects in order to set isKinematic, which makes it the natural place to remember them. The list is cleared on each toggle, ahead of the early return for an empty object list, and filled only when enabling. It therefore always matches the bodies that were last released, and it is empty once the ragdoll is off.

For the timing hole I use a rest period rather than a special first frame. All bodies have to be still for RestDuration, half a second by default, before IsMoving drops. The same rule covers a body that is momentarily slow at the top of an arc. Gravity takes it past 0.05 units per second within a few milliseconds, so the rest clock goes back to zero long before half a second is up. The check also requires the bodies to be still on the current frame, so setting RestDuration to zero does not make a moving ragdoll count as settled.

Stillness needs both linear and angular speed. A limb turning around its own centre can have almost no linear velocity and still be visibly moving. I compare squared magnitudes with the squared limits, which avoids square roots for every body on every frame. The present tolerance of 0.0001f is very strict for a set of jointed bodies resting on one another, since contact solving can leave small residual motion. Limits of 0.05 units per second and 0.1 radians per second are more forgiving, and as public fields they can be adjusted per character in the same way as RagdollObjects.

Some ragdolls never settle, for instance when a limb is wedged in geometry and keeps jittering. Once every body counts, one bad joint could keep the death effect waiting forever, which would be worse than the current fault. MaxMovingDuration, ten seconds by default, bounds the wait: after that long without settling, IsMoving reports false. Zero or less switches the limit off for anyone who really wants to wait indefinitely.

The time spent moving goes back to zero whenever the ragdoll settles. If a settled body is then hit by something, IsMoving turns true again and the new motion gets its full allowance. After a timeout without settling, it stays false until the bodies do come to rest or the ragdoll is switched off and on again. That avoids flicker, where a jittering corpse would alternate between done and not done.

IsMoving also has to be right before the next Update runs, because a caller may enable the ragdoll and read the property in the same frame. ToggleRagdoll therefore sets it directly when the state flips: true if there are bodies to watch, false otherwise. Switching off likewise takes effect at once. Enabling a ragdoll that is already enabled leaves both clocks alone, so a second request, say one through the public method and one through the entity action, does not stretch the wait.

Take a ragdoll whose root has zero velocity while an arm travels at 3 units per second. Under the present lines RootRigidbodyOnDeath is null, so IsMoving is false. Even if the root had been recorded, its zero velocity would give the same answer. Under the new lines the arm's squared speed of 9 exceeds 0.0025, the rest clock is set to 0, and IsMoving is true as long as the time limit has not been reached.

As a second case, take a ragdoll enabled with every body at zero velocity and frames of 0.02 seconds. Today the next Update leaves IsMoving false. With the new lines the toggle sets it to true, the first Update brings the rest time to 0.02, which is short of 0.5, and it remains true. If nothing ever moved, it would turn false after roughly 25 frames, half a second later, which is a harmless delay for a character that died lying down.

Some edges need care. A body can be destroyed while it is being watched, for example if a limb is removed, so the check skips entries that have become null. A body that something else turns kinematic, or that the physics engine has put to sleep, counts as still. When no listed object has a Rigidbody there is nothing to watch and IsMoving stays false, as today. While the game is paused through the time scale, deltaTime is zero and neither clock advances.

Callers will notice one difference: IsMoving is now really true for at least the rest period after enabling. RagdollDeathEffect will therefore last longer than it does today, which is the purpose of the change. Its calls to EnableRagdollComponents and DisableRagdollComponents keep their signatures. Whether any other code leans on the death effect ending at once still has to be checked.

A play mode test should pin down that IsMoving is true immediately after enabling, that it stays true while a non-root body moves or only spins, and that it drops after RestDuration of stillness. It should also cover a permanently spinning body giving up at MaxMovingDuration, a settled ragdoll reporting motion again after a push, a repeated enable not restarting the wait, and disabling clearing the value at once. An object list without rigidbodies should never report motion.

@@ -8,7 +8,7 @@
 namespace IXNOREN.Entities
 {
     /// <summary>
-    /// Toggles the ragdoll functionality on the character.
+    /// Toggles the ragdoll functionality on the character, and reports when the ragdoll has come to rest.
     /// NOTE:  Lives on target attachment of RagdollManager (so AttachmentsDescriptor can link to it)
     /// </summary>
     public sealed class CharacterRagdoll : EntityBehaviour
@@ -20,17 +20,50 @@
         public List<GameObject> RagdollObjects = new List<GameObject>();
 
         /// <summary>
+        /// Linear speed (units per second) up to which a body counts as still.
+        /// </summary>
+        public float RestLinearSpeed = 0.05f;
+
+        /// <summary>
+        /// Angular speed (radians per second) up to which a body counts as still.
+        /// </summary>
+        public float RestAngularSpeed = 0.1f;
+
+        /// <summary>
+        /// Seconds that all bodies must stay still before the ragdoll counts as settled.
+        /// </summary>
+        public float RestDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds without settling after which we stop reporting motion, so a jittering ragdoll
+        /// can't hold up the act forever. Zero or less means no limit.
+        /// </summary>
+        public float MaxMovingDuration = 10f;
+
+        /// <summary>
+        /// The bodies currently driven by physics. Empty while the ragdoll is disabled.
+        /// </summary>
+        private readonly List<Rigidbody> TrackedBodies = new List<Rigidbody>();
+
+        /// <summary>
+        /// Seconds for which all tracked bodies have been still without interruption.
+        /// </summary>
+        private float RestTime;
+
+        /// <summary>
+        /// Seconds since the ragdoll was enabled, or last settled, without settling again.
+        /// </summary>
+        private float MovingTime;
+
+        /// <summary>
+        /// True if any ragdoll elements are active.
+        /// </summary>
+        public bool IsRagdollEnabled { get; private set; }
+
+        /// <summary>
+        /// True from the moment the ragdoll is enabled until all its bodies have been at rest for
+        /// RestDuration, or until MaxMovingDuration has passed without that happening.
         /// Useful to query so we can start the act after ragdoll ceases to move!
-        /// </summary>
-        private Rigidbody RootRigidbodyOnDeath;
-
-        /// <summary>
-        /// True if any ragdoll elements are active.
-        /// </summary>
-        public bool IsRagdollEnabled { get; private set; }
-
-        /// <summary>
-        /// True if any part of the ragdoll isn't at rest.
         /// </summary>
         public bool IsMoving { get; private set; }
 
@@ -76,26 +109,68 @@
 
         private void Update()
         {
-            // As long as the root rigidbody isn't moving, the whole ragdoll is done!
-            if (IsRagdollEnabled)
-            {
-                // Only the root's speed is checked; with no root body recorded, the ragdoll never
-                // counts as moving.
-                IsMoving = RootRigidbodyOnDeath != null ? !MathUtils.IsZero(RootRigidbodyOnDeath.linearVelocity, 0.0001f) : false;
-            }
-            else
+            // Without any bodies under physics control there is nothing to wait for.
+            if (!IsRagdollEnabled || TrackedBodies.Count == 0)
             {
                 IsMoving = false;
-            }
+                return;
+            }
+
+            // A single moving body starts the rest period over for the whole ragdoll.
+            bool allStill = AreAllBodiesStill();
+            RestTime = allStill ? RestTime + Time.deltaTime : 0f;
+
+            if (allStill && RestTime >= RestDuration)
+            {
+                // Settled. If something knocks the ragdoll later, that motion gets its full time.
+                MovingTime = 0f;
+                IsMoving = false;
+                return;
+            }
+
+            MovingTime += Time.deltaTime;
+            IsMoving = MaxMovingDuration <= 0f || MovingTime < MaxMovingDuration;
+        }
+
+        private bool AreAllBodiesStill()
+        {
+            foreach (Rigidbody body in TrackedBodies)
+            {
+                // Bodies can be destroyed while we track them; those no longer move.
+                if (body != null && !IsBodyStill(body))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsBodyStill(Rigidbody body)
+        {
+            if (body.isKinematic || body.IsSleeping())
+            {
+                return true;
+            }
+
+            // Spin counts too: a limb can turn in place with hardly any linear speed.
+            return body.linearVelocity.sqrMagnitude <= RestLinearSpeed * RestLinearSpeed
+                && body.angularVelocity.sqrMagnitude <= RestAngularSpeed * RestAngularSpeed;
         }
 
         #region Ragdoll Toggles
 
+        /// <summary>
+        /// Hands the character over to physics. IsMoving is true right after this call if there are bodies to move.
+        /// </summary>
         public void EnableRagdollComponents()
         {
             ToggleRagdoll(true, ragdollComponentsOnly: false);
         }
 
+        /// <summary>
+        /// Hands the character back to animation. IsMoving is false right after this call.
+        /// </summary>
         public void DisableRagdollComponents()
         {
             ToggleRagdoll(false, ragdollComponentsOnly: false);
@@ -119,9 +194,20 @@
         private void ToggleRagdoll(bool enableRagdoll, bool ragdollComponentsOnly = false)
         {
             // The flag is set even when the object list is empty and nothing else changes.
+            bool wasEnabled = IsRagdollEnabled;
             IsRagdollEnabled = enableRagdoll;
             ToggleRagdollComponents(enableRagdoll);
 
+            // Only a real change restarts the clocks, so enabling twice doesn't prolong the wait.
+            if (enableRagdoll != wasEnabled)
+            {
+                RestTime = 0f;
+                MovingTime = 0f;
+
+                // Set right away, as callers may query this before our next Update.
+                IsMoving = enableRagdoll && TrackedBodies.Count > 0;
+            }
+
             // If we don't just need to toggle the rigidbody/collider components, then toggle other components as well, e.g., IK
             if (!ragdollComponentsOnly)
             {
@@ -131,10 +217,14 @@
 
         /// <summary>
         /// Toggles the kinematic state on Rigidbody and the enabled state on Collider components.
+        /// Also records which bodies have to come to rest before the ragdoll is done.
         /// </summary>
         /// <param name="enableRagdoll"></param>
         private void ToggleRagdollComponents(bool enableRagdoll)
         {
+            // Bodies from an earlier toggle must not count towards this one.
+            TrackedBodies.Clear();
+
             // With nothing listed, only the flag and the related components change.
             if (RagdollObjects.IsNullOrEmpty())
             {
@@ -151,6 +241,11 @@
                     // Kinematic while alive, so animation drives the bones; physics takes over
                     // only during a ragdoll.
                     rb.isKinematic = !enableRagdoll;
+
+                    if (enableRagdoll)
+                    {
+                        TrackedBodies.Add(rb);
+                    }
                 }
 
                 if (collider != null)
